The launch timeline depends on the frame rate. When a phase ends, whatever part of that frame ran past its end is thrown away. The leftover shake during the ascent fades by a fixed factor per frame, so it dies out twice as slowly at 30 fps as at 60 fps. A long hitch moves the rocket in one large jump. A NaN or negative frame time corrupts the phase timer for the rest of the run.

The launch should play out the same at any frame rate. Time that runs past a phase end should carry into the next phase. A single stall should count as at most a quarter of a second, for both the rocket and the smoke. Invalid frame times should count as no time.

Today Update adds the whole deltaTime to _phaseTimer and runs one step of the current phase. That step checks the timer against the phase's effective duration. On a transition, PreSmoke and Vibration both set _phaseTimer back to 0.0. The doc comment on _phaseTimer says so: any time past the phase end is dropped. Every phase change therefore loses up to a frame, and the loss grows with the frame time. A frame that stalls for half a second right at the end of PreSmoke loses almost all of it.

The ascent has a second frame-rate dependency. The per-frame comment explains that the leftover shake is multiplied by a factor between 1.0 and 0.95 once per Update. After the ascent duration that factor becomes 0.9 per Update. At 60 fps the shake fades at the tuned pace. At 30 fps it gets half as many multiplications per second and fades half as fast. At 144 fps it vanishes almost at once.

The position integration has a third problem. The line that lowers Y multiplies VerticalSpeed by the whole deltaTime. VerticalSpeed comes from the eased curve sampled once per frame, so a long frame moves the rocket at one speed for its whole length. After a hitch the rocket lands far from where a smooth run would put it.

Bad frame times are the last issue. A NaN deltaTime turns _phaseTimer into NaN. Every later comparison such as _phaseTimer >= _effectiveSmokeDuration is then false, so PreSmoke never ends and IsActive stays true forever. A negative delta winds the timer backwards. Nothing in Update rejects either case.

I want one mechanism that fixes all four, so I am restructuring the time handling inside Update. First, the incoming delta goes through a clamp that maps NaN, infinite, zero and negative values to 0.0 and caps the rest at MaxFrameDelta, a quarter of a second. Then a loop splits that time into steps of at most MaxSubStep (1/60 s) and runs each through a new RunPhaseStep. That method advances _phaseTimer and dispatches to the phase. The PreSmoke and Vibration methods now return a double: the part of the step that ran past the phase end, or 0.0. Update adds that overflow back to the remaining time, so the next step spends it in the following phase.

The code suggests a simpler option: on a transition, set _phaseTimer to the overflow instead of 0.0. I am not doing that, because the new phase would still not run for that time in the current frame. An overflow from Vibration into Ascent would then lift the rocket a frame late. Handing the time back to the loop lets the new phase actually execute for it. The vibration offsets, the eased speed and the Y movement all then see it.

I considered leaving the delta unclamped and only splitting it. The present code already behaves like a cap: one huge frame can end at most one phase, and the rest is lost. An unbounded catch-up would let a ten-second suspension run the whole launch and call Stop inside one Update, which the viewer would never see. A quarter-second cap keeps ordinary jitter exact and turns real stalls into a short skip.

For the decay I keep the tuned numbers and reinterpret them. They become factors per 60th of a second, the rate the smoke comment already uses for emission. A small DecayFactor helper raises the factor to stepTime times ReferenceFrameRate. A step of exactly 1/60 s gives the old factor unchanged, so the look at 60 fps stays as it is. A 30 fps frame is split into two 1/60 steps, and each applies the full factor.

Termination of the loop needs thought, because overflow is fed back into remaining. The overflow from a transition is _phaseTimer minus the duration, and that timer was at most one step past the check, so the overflow never exceeds the step that produced it. remaining therefore never grows. It can only stay equal when a phase has an effective duration of zero and hands back the whole step. Only PreSmoke and Vibration transition, so that happens at most twice. I still cap the loop at MaxStepsPerUpdate as a backstop against floating-point surprises. The loop also stops once _isRunning turns false: either Stop in the ascent ends the run, or an AscentStarted handler does.

The smoke emitter is still updated once per frame, after the loop, but now with the clamped frame time instead of the raw deltaTime. Its emission window is started with _effectiveSmokeDuration, so it is meant to match PreSmoke. If the phases were clamped and the smoke was not, a stall would push the two apart. The emitter probably integrates its own particles over whatever delta it gets, so I call it once rather than per step. That keeps its two-particles-per-60th emission rule its own business. Stop still happens inside the ascent step, and the emitter is still updated afterwards, as before.

Now some concrete values. Take an effective smoke duration of 3.0 with _phaseTimer at 2.99 and a frame of 0.5. Today the timer becomes 3.49, the phase switches to Vibration, the timer resets, and the frame ends with Vibration at 0. Under the new code the frame is clamped to 0.25. The first 1/60 step takes the timer to about 3.0067, PreSmoke hands back about 0.0067, and remaining becomes about 0.24. Vibration then runs for that 0.24 in further steps and ends the frame with its timer near 0.24. Its offsets and flame intensity match that time.

For the decay, take the post-ascent factor 0.9 and a steady 30 fps. Today each 1/30 frame multiplies the shake by 0.9, so it halves in about 0.22 s. Under the new code each frame becomes two 1/60 steps, each multiplying by 0.9, which gives 0.81 per frame. That is the same 0.11 s half-life a 60 fps run has. At 60 fps with deltaTime 0.016 there is one step with an exponent of 0.96, so the factor differs from the tuned one by well under a percent.

Several comments become false and need rewriting: the class header's "advances one timer", the _phaseTimer doc, the note about the timer advancing before the phase step, the "per-frame factor" remark and the deltaTime example for Y. In that example, speed 200 over a 0.016 step still lifts the rocket by 3.2. The private phase methods change their return type, but nothing outside the class calls them. Start, Stop, the event and the public members stay as they are, so the AnimationService construction is unaffected.

A test should pin down several things. NaN, negative and infinite deltas leave the phase and PhaseProgress unchanged. A delta of 10 advances the timeline exactly as a delta of 0.25 does. The sum of times across a PreSmoke-to-Vibration transition is preserved, checked by comparing a run of 1/60 frames with a run of 1/20 frames at the moment AscentStarted fires. Residual VibrationOffsetX after one second of ascent at 30 fps and at 60 fps should agree within a small tolerance. A zero TimeScale-scaled duration must still let Update return.

@@ -1,8 +1,10 @@
 /*
  * Drives a rocket launch through a fixed sequence of phases and keeps the shared RocketData that
  * the renderer reads. Start resets the rocket to PreSmoke and precomputes each phase's length
- * scaled by TimeScale. Each Update then advances one timer, places the rocket on the first usable
- * canvas size, follows canvas resizes and runs the current phase's step. PreSmoke only lets the
+ * scaled by TimeScale. Each Update places the rocket on the first usable canvas size, follows
+ * canvas resizes and then advances the phases in short sub-steps of a clamped frame time, handing
+ * time left over at the end of a phase to the next one, so the launch plays out the same at any
+ * frame rate. PreSmoke only lets the
  * smoke emitter run. Vibration shakes the rocket while the flame ramps up and raises AscentStarted
  * when it ends. Ascent lifts the rocket with an eased speed until it is far off screen, and Stop
  * then ends the run.
@@ -31,8 +33,8 @@
         private readonly IFlameController _flameController;
         private RocketData? _rocket;
         /// <summary>
-        /// Time spent in the current phase. It is reset to 0 on each phase change, and any time
-        /// past the phase end is dropped.
+        /// Time spent in the current phase. On each phase change it is reset to 0, and the time
+        /// that ran past the phase end is handed to the next phase instead of being dropped.
         /// </summary>
         private double _phaseTimer;
         private bool _isRunning;
@@ -47,6 +49,26 @@
         private float _lastCanvasWidth;
         private float _lastCanvasHeight;
         private const float ResizeThreshold = 10.0f;
+        /// <summary>
+        /// Longest frame time an Update accepts. A longer hitch (a dragged window, a breakpoint,
+        /// a suspended app) is treated as this long, so the rocket does not jump across the screen.
+        /// </summary>
+        private const double MaxFrameDelta = 0.25;
+        /// <summary>
+        /// Longest time one phase step covers. A longer frame is split into several steps, so the
+        /// vibration, the eased ascent speed and the decay are sampled densely enough.
+        /// </summary>
+        private const double MaxSubStep = 1.0 / 60.0;
+        /// <summary>
+        /// Frame rate the ascent decay factors were tuned for. A step of exactly 1/60 s applies
+        /// the tuned factor unchanged.
+        /// </summary>
+        private const double ReferenceFrameRate = 60.0;
+        /// <summary>
+        /// Upper bound on phase steps per Update, a backstop in case a phase keeps handing back
+        /// its whole step.
+        /// </summary>
+        private const int MaxStepsPerUpdate = 64;
 
         #region IRocketService
 
@@ -156,25 +178,61 @@
                 _lastCanvasHeight = canvasHeight;
             }
 
-            // Advanced before the phase step, so the step sees a time that includes this frame.
-            _phaseTimer += deltaTime;
-
-            switch (_rocket.Phase)
+            // The frame is clamped and split into sub-steps. A phase that ends inside a step hands
+            // back the time past its end, which the following steps spend in the next phase.
+            double frameDelta = ClampFrameDelta(deltaTime);
+            double remaining = frameDelta;
+            int steps = 0;
+
+            while (remaining > 0.0 && _isRunning && steps < MaxStepsPerUpdate)
+            {
+                double step = Math.Min(remaining, MaxSubStep);
+                remaining -= step;
+                remaining += RunPhaseStep(step, canvasHeight);
+                steps++;
+            }
+
+            // Smoke keeps updating in every phase, so particles emitted before launch go on
+            // drifting and fading during the ascent. It gets the same clamped time as the phases,
+            // so its emission window stays in step with PreSmoke.
+            _smokeEmitter?.Update(frameDelta);
+        }
+
+        /// <summary>
+        /// Turns the frame time passed to Update into the time the launch advances by. Negative,
+        /// zero, NaN and infinite values count as no time, since a NaN or negative value would
+        /// otherwise stay in the phase timer for the rest of the run; larger values are cut down
+        /// to MaxFrameDelta.
+        /// </summary>
+        private static double ClampFrameDelta(double deltaTime)
+        {
+            if (double.IsNaN(deltaTime) || double.IsInfinity(deltaTime) || deltaTime <= 0.0)
+                return 0.0;
+
+            return Math.Min(deltaTime, MaxFrameDelta);
+        }
+
+        /// <summary>
+        /// Advances the phase timer by one sub-step and runs the current phase. Returns the part
+        /// of the step that ran past the end of the phase, or 0 when the phase goes on.
+        /// </summary>
+        private double RunPhaseStep(double step, float canvasHeight)
+        {
+            // Advanced before the phase step, so the step sees a time that includes this step.
+            _phaseTimer += step;
+
+            switch (_rocket!.Phase)
             {
                 case RocketPhase.PreSmoke:
-                    UpdatePreSmokePhase(deltaTime);
-                    break;
+                    return UpdatePreSmokePhase(step);
                 case RocketPhase.Vibration:
-                    UpdateVibrationPhase(deltaTime);
-                    break;
+                    return UpdateVibrationPhase(step);
                 case RocketPhase.Ascent:
-                    UpdateAscentPhase(deltaTime, canvasHeight);
-                    break;
-            }
-
-            // Smoke keeps updating in every phase, so particles emitted before launch go on
-            // drifting and fading during the ascent.
-            _smokeEmitter?.Update(deltaTime);
+                    UpdateAscentPhase(step, canvasHeight);
+                    return 0.0;
+                default:
+                    return 0.0;
+            }
         }
 
         private void InitializeRocketPosition(float canvasWidth, float canvasHeight)
@@ -196,7 +254,7 @@
             _lastCanvasHeight = canvasHeight;
         }
 
-        private void UpdatePreSmokePhase(double deltaTime)
+        private double UpdatePreSmokePhase(double stepTime)
         {
             _rocket!.PhaseProgress = AnimationTimeHelper.GetPhaseProgress(
                 _phaseTimer, _config.PreLaunchSmokeDuration, _config.TimeScale);
@@ -204,12 +262,16 @@
 
             if (_phaseTimer >= _effectiveSmokeDuration)
             {
+                double overflow = _phaseTimer - _effectiveSmokeDuration;
                 _rocket.Phase = RocketPhase.Vibration;
                 _phaseTimer = 0.0;
-            }
-        }
-
-        private void UpdateVibrationPhase(double deltaTime)
+                return overflow;
+            }
+
+            return 0.0;
+        }
+
+        private double UpdateVibrationPhase(double stepTime)
         {
             _rocket!.PhaseProgress = AnimationTimeHelper.GetPhaseProgress(
                 _phaseTimer, _config.VibrationDuration, _config.TimeScale);
@@ -226,15 +288,19 @@
 
             if (_phaseTimer >= _effectiveVibrationDuration)
             {
+                double overflow = _phaseTimer - _effectiveVibrationDuration;
                 _rocket.Phase = RocketPhase.Ascent;
                 _phaseTimer = 0.0;
                 // Ascent starts at the minimum speed, which matches easedT = 0 in the next phase.
                 _rocket.VerticalSpeed = _config.MinAscentSpeed;
                 AscentStarted?.Invoke();
-            }
-        }
-
-        private void UpdateAscentPhase(double deltaTime, float canvasHeight)
+                return overflow;
+            }
+
+            return 0.0;
+        }
+
+        private void UpdateAscentPhase(double stepTime, float canvasHeight)
         {
             if (_phaseTimer < _effectiveAscentDuration)
             {
@@ -246,18 +312,20 @@
                 _rocket!.VerticalSpeed = _config.MinAscentSpeed +
                                          (_config.MaxAscentSpeed - _config.MinAscentSpeed) * easedT;
                 float damping = 1.0f - t;
-                // Per-frame factor that drops from 1.0 at t = 0 to 0.95 at t = 1, so leftover
-                // shake decays faster as the ascent goes on.
-                _rocket.VibrationOffsetX *=
-                    (float)(0.95 + 0.05 * damping);
-                _rocket.VibrationOffsetY *=
-                    (float)(0.95 + 0.05 * damping);
+                // Factor per 60th of a second that drops from 1.0 at t = 0 to 0.95 at t = 1, so
+                // leftover shake decays faster as the ascent goes on. It is scaled to the step
+                // length, so the shake fades at the same pace at any frame rate.
+                float decay = DecayFactor(0.95 + 0.05 * damping, stepTime);
+                _rocket.VibrationOffsetX *= decay;
+                _rocket.VibrationOffsetY *= decay;
             }
             else
             {
                 _rocket!.VerticalSpeed = _config.MaxAscentSpeed;
-                _rocket.VibrationOffsetX *= 0.9f;
-                _rocket.VibrationOffsetY *= 0.9f;
+                // 0.9 per 60th of a second, scaled to the step length like the decay above.
+                float decay = DecayFactor(0.9, stepTime);
+                _rocket.VibrationOffsetX *= decay;
+                _rocket.VibrationOffsetY *= decay;
 
                 // The run ends only when two conditions hold: the rocket's Y plus its height is
                 // below -50, and half the flight duration has passed after the ascent phase.
@@ -270,9 +338,19 @@
                 }
             }
 
-            // Y decreases, which moves the rocket up. Example: speed 200 and deltaTime 0.016 lift
+            // Y decreases, which moves the rocket up. Example: speed 200 and a step of 0.016 lift
             // it by 3.2.
-            _rocket.Y -= _rocket.VerticalSpeed * (float)deltaTime;
+            _rocket.Y -= _rocket.VerticalSpeed * (float)stepTime;
+        }
+
+        /// <summary>
+        /// Turns a factor tuned per 60th of a second into the factor for a step of the given
+        /// length. A step of exactly 1/60 s gives the factor unchanged, and half that gives its
+        /// square root.
+        /// </summary>
+        private static float DecayFactor(double perReferenceFrame, double stepTime)
+        {
+            return (float)Math.Pow(perReferenceFrame, stepTime * ReferenceFrameRate);
         }
 
         public void CycleFlameColor()
